The shared test base can find tiles that spell a dictionary word, but it offers no help for the opposite case. A test that wants to check how the game treats a string the dictionary does not hold has to pick tiles by position and hope their letters make no word. It also has no way to read what a set of tiles spells or to ask whether a string is in the word list. Tests need helpers for all three: the tiles of a non-word of a given length, the text that tiles spell, and a dictionary lookup.

The base class already knows the dictionary. FindWord reads Resources/wordlist.txt into the static words array on first use. It then scans the words of the requested length and greedily matches each character against the letters of the board's tiles, taking each tile at most once. LongestWord builds on that, trying lengths from 8 down to 2. Both answer one question only: which tiles make a word the game should accept.

The missing half is the rejection path. The game presumably refuses a string that is not in its list, and the tests need to check that a score does not move, a move is not used up, or a tile stays put. Today a test would have to hard-code tiles by column and row through Tile and rely on the fixed seed to make their letters a non-word. That is fragile in the same way that hard-coding a valid word would be, and FindWord exists precisely to avoid that. So the tests want a counterpart that asks the board for tiles whose letters are not in the list, of a chosen length, optionally restricted to a subset of tiles just as FindWord's tiles parameter allows.

Two smaller helpers fall out of the same need. To check a non-word, I need a lookup against the list. Scanning the words array each time would work, but a HashSet built once alongside the array makes repeated checks cheap, and the search calls it at every leaf. I also need the letters a tile array spells, both inside the search and for tests that want to assert on or print the rejected string. FindWord already computes letters per tile through LetterController.getLetter, so a Word helper that concatenates those in order is the natural shape. It takes params so that a test can write Word(Tile(0, 0), Tile(1, 0)) as easily as pass an array from NonWord.

Loading now has two consumers, so I pull the lazy read into a private Load method that fills both words and the new known set together. FindWord calls Load instead of its own null check. Its behaviour does not change: the same file, the same path built from AppContext.BaseDirectory, and the same words array that its scan reads. Keeping words as a string array means FindWord's Where filter and its order are untouched, so the tiles FindWord returns for a given board stay exactly what they are now. That matters, because several tests spell FindWord's result and then assert on scores.

For the search itself, FindWord's strategy, which walks the dictionary, does not apply: there is no list of non-words to walk. Instead I enumerate ordered selections of distinct tile indices depth first and return the first one whose concatenated letters fail the lookup. A random shuffle would also find one, but it would consume UnityEngine.Random or need its own generator. The class seeds Random with 1 in its constructor so that boards are reproducible, and drawing from it in a helper would shift everything the game draws afterwards. A deterministic depth-first order keeps the result a pure function of the board.

Cost is not a real concern, even though the number of ordered selections grows quickly. The search stops at the first miss, and almost any short run of letters is not a word. For a board whose first three tiles are "k", "x" and "a", NonWord(3) visits indices 0, 1, 2 first. "kxa" is not in the list, so it returns those three tiles at once. If instead indices 0, 1, 2 spelled a word in the list, the next leaf is 0, 1, 3, then 0, 1, 4, and so on. Under the present code there is no way to ask for either result, and the only option is a hand-picked array.

Edge cases: a length below 1 or above the number of tiles can never be met, so NonWord returns null right away, just as FindWord returns null when nothing fits. If every selection of that length happens to be a word, the search runs out and also returns null. That is only plausible for length 1, where each letter alone might be an entry, and there the search is a single pass over the tiles. Word on an empty array gives the empty string, and IsWord loads the list itself, so a test may call it before anything else has touched the dictionary.

The lookup is exact and case-sensitive, matching FindWord's comparison of getLetter against c.ToString(). If the list and the tiles agree on case for FindWord, they agree for IsWord too. I do not normalise case, because that would let the helper disagree with FindWord about what counts as a word.

Names stay as they are. FindWord and LongestWord keep their signatures, and the words field keeps its name and type. Tile, Spell, Run, Output and the constructor are untouched. The new members are protected static like their neighbours, so EndlessTests, ModernTests and the others can use them without qualification. Load and the recursive Pick are private, since only the helpers need them. No new import is needed: HashSet and List come from System.Collections.Generic, and the LINQ already in use covers the rest.

The header comment describes what the tests share, so I add a sentence saying that the dictionary helpers pick tiles that do or do not spell a word. The class summary then stays true.

A test that uses this should pin down a few things. NonWord(2) on a fresh board returns two distinct tiles, and IsWord(Word(those tiles)) is false. Spelling them through Spell leaves the score text and the tile set as they were. IsWord of Word(FindWord(3)) is true, which also checks that the shared loading still feeds FindWord the same list.

@@ -1,6 +1,7 @@
 /*
  * What the tests share. Each starts from cleared PlayerPrefs, a fixed random seed and the services
  * on, loads a scene through the example's builders and plays it with the example's commands.
+ * The dictionary helpers pick tiles that do or do not spell a word of the game's list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 public abstract class Play
 {
 	static string[] words;
+	static HashSet<string> known;
 
 	protected Play()
 	{
@@ -74,11 +76,31 @@
 		Run("up");
 	}
 
+	/// <summary>The letters of the tiles, in order.</summary>
+	protected static string Word(params GameObject[] tiles)
+	{
+		return string.Concat(tiles.Select(t => t.GetComponent<LetterController>().getLetter()));
+	}
+
+	/// <summary>Whether the dictionary holds the word.</summary>
+	protected static bool IsWord(string word)
+	{
+		Load();
+		return known.Contains(word);
+	}
+
+	static void Load()
+	{
+		if (words != null)
+			return;
+		words = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "wordlist.txt"));
+		known = new HashSet<string>(words);
+	}
+
 	/// <summary>The tiles of a dictionary word of that length that the board's letters can spell.</summary>
 	protected static GameObject[] FindWord(int length, GameObject[] tiles = null)
 	{
-		if (words == null)
-			words = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "wordlist.txt"));
+		Load();
 		tiles = tiles ?? Tiles;
 		string[] letters = tiles.Select(t => t.GetComponent<LetterController>().getLetter()).ToArray();
 		foreach (string w in words.Where(x => x.Length == length))
@@ -108,4 +130,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>The tiles of a string of that length that the board's letters make but the dictionary lacks, or null.</summary>
+	protected static GameObject[] NonWord(int length, GameObject[] tiles = null)
+	{
+		Load();
+		tiles = tiles ?? Tiles;
+		if (length < 1 || length > tiles.Length)
+			return null;
+		return Pick(tiles, new List<int>(), length);
+	}
+
+	static GameObject[] Pick(GameObject[] tiles, List<int> picked, int length)
+	{
+		if (picked.Count == length)
+		{
+			GameObject[] chosen = picked.Select(i => tiles[i]).ToArray();
+			return IsWord(Word(chosen)) ? null : chosen;
+		}
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			if (picked.Contains(i))
+				continue;
+			picked.Add(i);
+			GameObject[] found = Pick(tiles, picked, length);
+			picked.RemoveAt(picked.Count - 1);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
